A history entry for a contract carries a start and an end of application, but only as raw text. Nothing on the entry can say whether its value applies on a given day, or whether its period collides with another entry of the same contract and field. Payroll depends on picking the right value for a day, so the entry should answer both questions itself. Both ends count as included, and an empty end means no limit. Dates written 20230115, 15/01/2023 or 2023-01-15 should be understood, and any other text must raise an error rather than give a wrong answer. Existing data stays as it is.

The class represents one historised value of a contract, and what makes it a history is its period: `sDateDeb` and `sDateFin`. Both are plain strings. The constructor copies `sDateFin` straight from the record, and `obtenirEnr` puts both strings straight back. Between those two moments nothing interprets them, so the object knows its bounds only as text and cannot say what they mean for a given day.

That leaves the interpretation to whoever holds the object, and the obvious shortcut is treacherous. Take an entry whose `sDateDeb` is "15/01/2023" and the day 2 February 2023 written as "02/02/2023". Compared as text, the day sorts before the start, because "0" comes before "1", so the entry looks not yet applicable although it started more than two weeks earlier. Empty bounds are the other trap: an empty end is the natural way to write a value still in force, yet an empty string sorts before every date.

I want the entry to answer two questions. `estApplicableAu` takes a `DateTime` and says whether the day falls inside the period. `chevauche` takes another entry and says whether both cover at least one common day for the same contract and the same field. The second belongs with the first, because the day lookup only has a single answer if entries of one field do not overlap. With the example above, `estApplicableAu` for 2 February 2023 gives true when `sDateFin` is empty, and false for 14 January 2023.

One option is to turn the two properties into `DateTime`. I reject it: `obtenirEnr` hands the strings to the record, and `BRIDATOHistoriqueContrat` copies `sDateDeb` and `sDateFin` from this class in its own constructor, so the type change would reach beyond this class and might rewrite stored text. Keeping the strings and reading them on demand leaves those copies alone. I also prefer methods to computed properties, since a new public property could turn up in any serialisation or data binding applied to this type, and whether there is any still has to be checked.

The weak spot is the text format, which these lines do not settle. I therefore accept three unambiguous forms, `yyyyMMdd`, `dd/MM/yyyy` and `yyyy-MM-dd`, with the invariant culture so that the workstation's settings play no part. The day-first reading of the slashed form fits a French payroll application. Whether stored values ever carry a time part has to be checked against real data; if they do, the list of formats is the one place to extend. Anything unreadable raises the `FormatException` of `DateTime.ParseExact`. Returning false instead would quietly drop a value from a payslip calculation, which is worse than a visible failure.

Empty or blank bounds become `DateTime.MinValue` for the start and `DateTime.MaxValue` for the end, so an open period needs no special branch in the comparisons. Both ends are inclusive, which I take from the wording of the end date as the effective end of application; the property comments should now say so, because the answers depend on it. The day passed in is reduced to its date part. Otherwise 30 June 2023 at 14:00 would fall outside a period ending on "20230630", whose parsed value is midnight.

For the overlap I compute the latest start and the earliest end and check that the first does not exceed the second. The usual pair of crossed comparisons is shorter but goes wrong on a reversed period: an entry from "20230110" to "20230105" would be said to overlap one from "20230101" to "20230120". With the common bounds, the start is 10 January and the end 5 January, so the answer is false, consistent with `estApplicableAu`, which is false every day for that entry. Two entries of contract 12 on the same field, one ending "20230630" and the next starting "20230630", do overlap, since both claim that day; starting the next on "20230701" gives false.

The field comparison uses `champ`, which the constructor sets from its argument and `obtenirEnr` does not carry back. An entry built without a field name therefore has a null `champ`, and two such entries on one contract count as the same field. I accept that, because the class has no better knowledge of the field name, but callers should fill it before asking. An entry also overlaps itself when its period is valid, so code checking a list has to leave out the entry being tested. That belongs in the method comment.

Tests should pin the first and last day of a period, the days just outside, a day carrying a time, each empty bound, and each of the three written forms. For the overlap they should cover adjacent periods, a shared single day, a reversed period, and differing `idCtt` or `champ`, where the answer is false before any date is read. An unreadable text such as "2023" must raise the exception. Finally, a pass through `obtenirEnr` after both questions should return the same date strings, which holds because neither method assigns a property.

@@ -1,5 +1,7 @@
 namespace BRIDATO.PaieExpert.Metier
 {
+    using System;
+    using System.Globalization;
     using BRIDATO.PaieExpert.Gestion.Dossier;    
 
     /// <summary>
@@ -7,6 +9,10 @@
     /// </summary>
     public class BRIDATODonneeHistorique
     {
+        /// <summary>
+        /// Formats acceptés pour la lecture des dates d'application.
+        /// </summary>
+        private static readonly string[] formatsDate = { "yyyyMMdd", "dd/MM/yyyy", "yyyy-MM-dd" };
 
         /// <summary>
         /// L'Id.
@@ -29,12 +35,12 @@
         public string sValeur { get; set; }
 
         /// <summary>
-        /// Date début d'application.
+        /// Date début d'application, incluse (vide : sans limite).
         /// </summary>
         public string sDateDeb { get; set; }
 
         /// <summary>
-        /// Date effective de fin d'application.
+        /// Date effective de fin d'application, incluse (vide : sans limite).
         /// </summary>
         public string sDateFin { get; set; }
 
@@ -74,6 +80,41 @@
         }
 
         /// <summary>
+        /// Indique si la valeur s'applique au jour donné, bornes incluses.
+        /// </summary>
+        /// <param name="date">Jour à tester, l'heure est ignorée.</param>
+        /// <returns>vrai si le jour est dans la période d'application</returns>
+        public bool estApplicableAu(DateTime date)
+        {
+            return lireDate(this.sDateDeb, DateTime.MinValue) <= date.Date
+                && date.Date <= lireDate(this.sDateFin, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Indique si les deux historiques couvrent au moins un jour commun pour le même contrat et le même champ.
+        /// Un historique se chevauche lui-même : à l'appelant de l'écarter.
+        /// </summary>
+        /// <param name="autre">L'historique à comparer.</param>
+        /// <returns>vrai si les périodes se chevauchent</returns>
+        public bool chevauche(BRIDATODonneeHistorique autre)
+        {
+            if (this.idCtt != autre.idCtt || this.champ != autre.champ)
+            {
+                return false;
+            }
+
+            DateTime debut = lireDate(this.sDateDeb, DateTime.MinValue);
+            DateTime fin = lireDate(this.sDateFin, DateTime.MaxValue);
+            DateTime autreDebut = lireDate(autre.sDateDeb, DateTime.MinValue);
+            DateTime autreFin = lireDate(autre.sDateFin, DateTime.MaxValue);
+
+            // Comparing the common bounds also rules out a period whose end precedes its start.
+            DateTime debutCommun = debut > autreDebut ? debut : autreDebut;
+            DateTime finCommune = fin < autreFin ? fin : autreFin;
+            return debutCommun <= finCommune;
+        }
+
+        /// <summary>
         /// Récupérer l'enregistrement associé à cette classe
         /// </summary>
         /// <returns>retourne l'enregistrement</returns>
@@ -84,5 +125,21 @@
             { idId = this.idId, idLch = this.idLch, idCtt = this.idCtt, sValeur = this.sValeur, sDateDeb = this.sDateDeb, 
                 sDateFin = this.sDateFin, sDateModification = this.sDateModification };
         }
+
+        /// <summary>
+        /// Lire une borne de la période d'application
+        /// </summary>
+        /// <param name="valeur">Texte de la date.</param>
+        /// <param name="valeurSiVide">Date retenue si le texte est vide.</param>
+        /// <returns>retourne la date lue, une FormatException est levée si le texte est illisible</returns>
+        private static DateTime lireDate(string valeur, DateTime valeurSiVide)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                return valeurSiVide;
+            }
+
+            return DateTime.ParseExact(valeur.Trim(), formatsDate, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
